When someone leaves the voice chat, the small participant panel does not reliably let go of them. If the local player is removed, they can still be picked as the fallback user, so the panel comes back showing someone who is no longer on its list. If a participant's voice chat record has disappeared by the time it is refreshed, choosing the user to show fails on every later attempt, and that participant can no longer be removed. A departed user should vanish from the panel completely, and the remaining participants should keep being shown normally.

The panel holds a participant in more than one place. The dictionary userInfos_ owns the entry, currentUserInfo_ points at the one on display, and selfPlayerUserInfo_ points at the local player's own entry. Today RemoveUserInfo only takes the dictionary entry out, and its comment says outright that hiding the image and clearing isAddedWipeVoiceChatUser are left to RemoveUser. RemoveUser does handle currentUserInfo_ and the flag, but it never touches selfPlayerUserInfo_. That is the first half of the problem.

The forgotten reference matters because selection does not draw only on the dictionary. When the small webcam view is in use and nobody is talking, it falls back to a silent Loudspeaker user and, failing that, to the self entry. An entry that has left the dictionary but is still held in selfPlayerUserInfo_ is therefore a perfectly good candidate, although RemoveUser has just been asked to get rid of it.

Take a list with a single entry, the local player under uuid "p1", with the fallback conditions met. Under the present lines RemoveUser("p1") clears currentUserInfo_, empties the dictionary and runs UpdateCurrentUserInfo, which can choose "p1" again through the self reference. The Count == 0 check then hides the root, so it looks right for a moment. On the next selection currentUserInfo_ is still not null and the root is inactive, so the root is switched on again for a user who has been removed. With the new lines the self reference goes together with the entry, the fallback yields null, currentUserInfo_ stays null and the root stays hidden.

The second half sits in the first pass of selection. A record with isDirty set is replaced by whatever GetVoiceChatInfo returns, and the very next statement reads voiceChatMode from it. The lookup probably returns null for somebody the manager no longer knows, and nothing between the assignment and the read allows for that. The null is also stored in the entry, so the damage outlasts the call that caused it.

Suppose the list holds "a" and "b", "b" is dirty and its lookup returns null. Today the loop stores null in "b" and throws a NullReferenceException at the voiceChatMode read. On the next run the null check skips the lookup and the same read throws again, so "a" is never properly selected either. RemoveUser("b") cannot repair this, because its condition requires a non-null voiceChatInfo. With the new lines "b" is dropped before the pass begins, its flag is cleared on the old record, and the loop sees only "a".

Both faults come from there being no single place where an entry is let go, so I make RemoveUserInfo that place. It takes the entry out, clears isAddedWipeVoiceChatUser, forgets the self reference if it is the same entry, and, if the entry is on display, hides its webcam image and clears currentUserInfo_. RemoveUser then only has to call it and rerun selection. I could set selfPlayerUserInfo_ to null inside RemoveUser alone, but the vanished-record case needs the same clean-up, and a second copy of those steps is how one of them gets forgotten again.

For the vanished records I put the refresh in its own step ahead of the first pass. Merely skipping a null record inside the loop would stop the exception, yet it would leave a dead entry in the dictionary, possibly still displayed, with every later reader of voiceChatInfo exposed to it. Calling RemoveUser from the refresh is no better, since RemoveUser runs selection itself and selection would then be entered from within itself. RemoveUserInfo has no such call, so it is safe to use there.

Removing entries while enumerating the dictionary is not something I want to rely on, so the refresh walks a copied list of just the dirty pairs. System.Linq methods are enough for that, and the list is normally empty or very short. A new record is assigned only when the lookup finds one; otherwise the old record stays in the entry long enough for its flag to be cleared.

The second refresh at the end of UpdateCurrentUserInfo goes away. It has the same weakness, as it can put null into the displayed entry just after selection succeeds. It is also no longer needed: once removal clears both references, the displayed user is an entry of the dictionary, and those have been refreshed at the start of the same call. If a record turns dirty in between, the next run picks it up.

One consequence is worth stating. A participant dropped because the record is gone does not come back alone when a record appears later; they have to be added again, just like anyone removed through RemoveUser. The cleared flag on the old record keeps that consistent. Whether the code that adds users reacts to the flag still has to be checked, but it is the same signal that RemoveUser gives today.

For callers, the public methods keep their signatures. The image distribution service removes users by app user id through a RemoveUser overload, and that call still compiles and still means the same thing. The flag is now cleared before selection is rerun rather than after it, which also means that a failure during selection cannot leave a removed user marked as added. I keep the direct hiding of the root for an empty list, because it is harmless and states the intent.

A test should pin down three situations. Removing the local player as the only entry must leave the root hidden after further selections, not just right after the call. A dirty entry whose lookup returns null must disappear from userInfos with its flag cleared, while another participant in the list is still selected. A dirty entry whose lookup succeeds must stay under its key with the new record. It is also worth checking that removing a user who is not on display leaves the displayed user's webcam image alone.

@@ -83,7 +83,7 @@
             /// <summary>
             /// Replaced in place by a fresh lookup from VoiceChatInfoManager whenever its isDirty
             /// flag is set, so the dictionary key stays the same while the record behind it
-            /// changes.
+            /// changes. When the lookup finds nothing, the whole entry is dropped instead.
             /// </summary>
             public VoiceChatInfo voiceChatInfo;         // 音声通話情報
             /// <summary>
@@ -231,15 +231,50 @@
         /// <param name="character_uuid">キャラクターUUID</param>
         void RemoveUserInfo(string character_uuid)
         {
-            // Only drops the dictionary entry; hiding the webcam image and clearing
-            // isAddedWipeVoiceChatUser are left to RemoveUser.
-            if (string.IsNullOrEmpty(character_uuid))
-            {
-                return;
-            }
-            if (userInfos_.ContainsKey(character_uuid))
-            {
-                userInfos_.Remove(character_uuid);
+            // Drops the entry together with every other trace of it: the added flag, the self
+            // reference and, for the displayed user, the webcam image and currentUserInfo_.
+            UserInfo info = GetUserInfo(character_uuid);
+            if (info is null)
+            {
+                return;
+            }
+            userInfos_.Remove(character_uuid);
+
+            // すべてのフラグを解除
+            info.voiceChatInfo.isAddedWipeVoiceChatUser = false;
+
+            if (selfPlayerUserInfo_ == info)
+            {
+                selfPlayerUserInfo_ = null;
+            }
+            if (currentUserInfo_ == info)
+            {
+                if (info.webCamImage != null)
+                {
+                    info.webCamImage.gameObject.SetActive(false);
+                }
+                currentUserInfo_ = null;
+            }
+        }
+
+        /// <summary>
+        /// 音声通話情報を更新し、情報が無くなったユーザをリストから外す
+        /// </summary>
+        void RefreshUserInfos()
+        {
+            // The dirty entries are copied first because the loop may remove them from the
+            // dictionary.
+            foreach (var pair in userInfos_.Where(x => x.Value.voiceChatInfo.isDirty).ToList())
+            {
+                var voiceChatInfo = VoiceChatInfoManager.Instance.GetVoiceChatInfo(pair.Value.voiceChatInfo.userBaseInfoDisplayController.uuid);
+                if (voiceChatInfo is null)
+                {
+                    RemoveUserInfo(pair.Key);
+                }
+                else
+                {
+                    pair.Value.voiceChatInfo = voiceChatInfo;
+                }
             }
         }
 
@@ -270,7 +305,10 @@
         {
             if (userInfos_ is not null)
             {
-                // The first pass refreshes dirty records and keeps the last Loudspeaker user met
+                // 音声通話情報を最新にしてから表示対象を選ぶ
+                RefreshUserInfos();
+
+                // The first pass keeps the last Loudspeaker user met
                 // in iteration order. Among Loudspeaker users with buffered audio, it picks the
                 // one with the largest recvBufferStartTime. Example: A started at 10.0 and B at
                 // 12.5 → B; on equal times the user met first stays because the comparison is
@@ -280,10 +318,6 @@
 
                 foreach (UserInfo info in userInfos_.Values)
                 {
-                    if (info.voiceChatInfo != null && info.voiceChatInfo.isDirty == true)
-                    {
-                        info.voiceChatInfo = VoiceChatInfoManager.Instance.GetVoiceChatInfo(info.voiceChatInfo.userBaseInfoDisplayController.uuid);
-                    }
                     // 拡声中のユーザ
                     if (info.voiceChatInfo.voiceChatMode == UserInfoManager.VoiceChatMode.Loudspeaker)
                     {
@@ -303,7 +337,7 @@
                 // for the current type and no Loudspeaker user is talking. It also considers users
                 // in the same mode as the local player, with the same latest-start rule. If nobody
                 // is talking, it falls back to the silent Loudspeaker user, else to the self
-                // entry, which may be null.
+                // entry, which is null unless the local player is in the list.
                 if (this.selfPlayerVoiceChatInfo_ is not null
                     && ImageDistribution.ImageDistributionServiceManager.Instance.IsChatWebCamUse(VoiceChatInfoManager.Instance.currentType) == true
                     && recvTolkUserInfo == null
@@ -422,13 +456,6 @@
                 {
                     info.root.SetActive(false);
                 }
-            }
-
-            // Refreshed once more after selection so that UpdateVisible and UpdateVoiceChatIcon
-            // read the newest record for the displayed user.
-            if (currentUserInfo_ != null && currentUserInfo_.voiceChatInfo != null && currentUserInfo_.voiceChatInfo.isDirty == true)
-            {
-                currentUserInfo_.voiceChatInfo = VoiceChatInfoManager.Instance.GetVoiceChatInfo(currentUserInfo_.voiceChatInfo.userBaseInfoDisplayController.uuid);
             }
         }
 
@@ -726,30 +753,17 @@
             // Acts only when the stored entry's uuid matches the key it was looked up with.
             if (info != null && info.voiceChatInfo != null && info.voiceChatInfo.userBaseInfoDisplayController.uuid == character_uuid)
             {
-                // The displayed user is cleared before removal, so the selection rerun below picks
-                // a replacement only from the remaining entries.
-                if (null != currentUserInfo_ && currentUserInfo_.voiceChatInfo.userBaseInfoDisplayController.uuid == character_uuid)
-                {
-                    if (currentUserInfo_.webCamImage != null)
-                    {
-                        currentUserInfo_.webCamImage.gameObject.SetActive(false);
-                    }
-                    currentUserInfo_ = null;
-                }
-
+                // RemoveUserInfo also clears the displayed and self references, so the selection
+                // rerun below picks a replacement only from the remaining entries.
                 RemoveUserInfo(character_uuid);
 
                 UpdateCurrentUserInfo();
 
-                // When the list becomes empty the root is hidden directly, and the flag is cleared
-                // last on the removed record.
+                // When the list becomes empty the root is hidden directly.
                 if (userInfos_.Count == 0)
                 {
                     this.info.root.SetActive(false);
                 }
-
-                // すべてのフラグを解除
-                info.voiceChatInfo.isAddedWipeVoiceChatUser = false;
             }
         }
 
